The mission tests mostly cover the paths where everything goes right, and a few behaviours that players rely on are never checked.

Nothing checks that standing far from the van shows no prompt and that Context opens no shop there. Browsing back up the shop list and buying a second weapon with enough money are untested. So is aborting when only the timed van is out, and whether a replacement van is placed and marked like the first one. The distance helpers, help-text lengths, entity attachment and texture loading are checked only at single values.

These cases should be pinned down so regressions in the shop and van handling show up.

The test class drives one `GunVanMission` per test through the `Host` stand-in. The shop test walks one path only: it opens the menu, accepts into the first entry, buys the pistol, moves down to the SMG with no money and is refused. The prompt test covers one case too: the player stands 3.5 units behind the van, sees "Press ~INPUT_CONTEXT~ to Browse Weapons & Gear", and Context opens the "Gun Van" menu. Nothing checks the other side of these conditions. A mission that showed the prompt anywhere, or opened the menu from any distance, would still pass every test.

The same gap shows elsewhere. `TimedVanIsKeptAtItsTurnOnlyWhileThePlayerIsWithin100Units` proves only that the far player gets a different entity (`Assert.NotSame`). It says nothing about whether that new van stands at one of `GunVanSpawns` or carries the "Gun Van" blip. A replacement spawned at the origin, or without a blip, would pass. The abort test always has an ordered van, the timed set and a display prop out together, so the simplest case is never checked: no dial, just the timed van set.

The helper tests each check one point. `DistanceHelpersReadVdist2AsTheSquaredDistance` tries "<" and ">" at 5 and on one side of it, but "<=" and ">=" only at the exact value 5. The help-text test uses one 150-character string of two letters. That string would not notice two pieces swapped, or a piece dropped at the exact length 99. `CreateEntitesAttachesToTheFirstMatchingHandleAndLeavesAnOrphanFree` checks where the attached and orphan entities end up. It does not check that the first two entries stayed at their own placements, or what the orphan's bone is stored as. `LoadStreamedTextureDict` is tried with "commonmenu" only.

I add cases and do not touch the existing assertions. Two checks get moved behind helpers with the same meaning. First, the prompt text gets a `BrowsePrompt` constant, because the new "far away" test has to compare against the same string. Second, the spawn match in the first test (position within 0.01 units, heading equal) moves into an instance helper, `StandsAtASpawn`. It uses `Any` over `mission.GunVanSpawns`, and System.Linq is already imported. `Assert.True(StandsAtASpawn(TimedVan))` passes exactly when the old `Assert.Contains` with the same predicate did, and the replacement-van check can then reuse it. The comment about the 0.01 tolerance and the exact heading moves to the helper's summary, so it stays true.

For the far case I place the player 20 units behind the van with `BehindTimedVan(20)` and run a frame. I assert that `Host.HelpText` is not the browse prompt. Then I press Context, run one more frame and assert that no menu is visible, the van is not frozen and no pistol display prop exists. Each test starts from `Host.Reset()`, so no prompt can be left over from an earlier frame. I check only the prompt and do not assert a particular empty value for `HelpText`, because I do not rely on what the stand-in holds when nothing is shown. Twenty units is far beyond the 3.5 at which the existing test sees the prompt, so the test does not depend on the exact radius.

For the shop I add two tests that follow the key sequence the existing test already uses. Context opens the menu, the first accept enters the list and spawns the pistol prop, and Down swaps it for the SMG. The first new test presses Up after that. It expects the SMG prop gone and exactly one pistol prop, which shows the display swap works in both directions and never leaves two props out. The second sets money to 10000 and buys the second entry. It expects the SMG in the player's weapons, no pistol, and money strictly below 10000. I do not state the SMG's price, because only the pistol's 2500 is known, so the money check is a range up to 9999. The existing test shows that the player starts without an SMG after a reset, and the pistol is only granted by buying it, so the weapon checks are not pre-satisfied.

For abort I add a test that runs 0.1 seconds, so the timed van set exists, then calls `Abort` with nothing dialled. It expects the same result as the busier abort test: `World.GetAllEntities()` equal to just the player, and no blips. It also expects `SellerVehicle` still null. The existing dial test shows it is null 2.9 seconds after a dial, before the contact answers.

In the timed-van test, after `Assert.NotSame(van, TimedVan)`, I assert that the replacement stands at a spawn. I also assert that its blip has the name "Gun Van" and sprite 844, the same values the first test checks on the original van. I do not claim it uses a different spawn, because the selection might pick the same one again.

For the distance helper I add a `[Theory]` over the points the existing test leaves out, using the same pair (1,1,1) and (4,5,1), whose squared distance is 25. With "<" and "<=" at 4.5 the limit squares to 20.25, and 25 is above it, so both give false. With ">" and ">=" at 5.5 the limit is 30.25, so both give false. ">=" at 4.5 and "<=" at 5.5 both give true. Today none of these is exercised. A helper that compared the plain distance 5 against the squared limit would already fail the existing checks at 5, for example "<" 5. Under the new cases it would fail too, for example "<" 4.5 would compare 5 against 20.25. "==" is left alone: the existing test already pins that it returns false at 5. In the existing fact I also add `GetDistance(b, a)` equal to 5 and `GetDistance(a, a)` equal to 0, so the plain distance is shown to be symmetric and zero for one point.

For help text I add a `[Theory]` with lengths 99, 100 and 298. The text for each case is built from the alphabet repeating, character i being 'a' + i % 26, so the pieces differ from each other. If a long text is split into parts, probably of 99 characters, then a dropped, repeated or reordered part changes the string and the equality fails. With a run of one letter such a fault could go unseen. Length 99 fits one part exactly, 100 spills one character over, and 298 is three full parts plus one. The existing 150-character fact stays as it is.

For `CreateEntites` I add four checks. The first two entries must stand at (10,0,0) and (20,0,0), which shows that attaching the third entry did not move its target or its neighbour. The orphan's `EntityToAttachBone` must be 0, as it was given. All four entries must hold distinct entities, so no entry reused another's entity. I do not count props in the world, because I cannot be sure the fresh mission spawns nothing before its first frame.

The texture test becomes a `[Theory]` taking "commonmenu" and "mpshops". The "commonmenu" case keeps both original assertions: the returned name and the `HAS_STREAMED_TEXTURE_DICT_LOADED` native call. The second dictionary shows the helper is not tied to one name.

Parallel runs stay off for the whole assembly. Every new test starts from the same `Host.Reset()` in the constructor, so the new cases share the shared-state rules the file already follows. The edge cases that remain unpinned are the prompt radius and the SMG's price. I leave both out on purpose, so the tests do not fix values the mission does not state.

@@ -79,14 +79,23 @@
         /// </summary>
         static Prop[] WeaponProps(string model) => World.GetAllEntities().OfType<Prop>().Where(prop => prop.Model.ToString() == model).ToArray();
 
+        /// <summary>
+        /// The help text the mission shows at the back of the van.
+        /// </summary>
+        const string BrowsePrompt = "Press ~INPUT_CONTEXT~ to Browse Weapons & Gear";
+
+        /// <summary>
+        /// The position match allows 0.01 units of error, but the heading must match a spawn
+        /// exactly.
+        /// </summary>
+        bool StandsAtASpawn(Entity van) => mission.GunVanSpawns.Any(spawn => Distance(new Vector3(spawn.X, spawn.Y, spawn.Z), van.Position) < 0.01f && spawn.H == van.Heading);
+
         [Fact]
         public void TimedVanStandsAtASpawnWithBlipSeatedSellerAndHiddenRifle()
         {
             Run(0.1f);
             List<GunVanMission.ObjectPlacementMap> set = mission.GTAO_GunVan_Objects.Entities;
-            // The position match allows 0.01 units of error, but the heading must match a spawn
-            // exactly.
-            Assert.Contains(mission.GunVanSpawns, spawn => Distance(new Vector3(spawn.X, spawn.Y, spawn.Z), TimedVan.Position) < 0.01f && spawn.H == TimedVan.Heading);
+            Assert.True(StandsAtASpawn(TimedVan));
             Assert.Equal("Gun Van", TimedVan.AttachedBlip.Name);
             Assert.Equal((BlipSprite)844, TimedVan.AttachedBlip.Sprite);
             Assert.True(TimedVan.AttachedBlip.IsShortRange);
@@ -134,7 +143,7 @@
             // anything is pressed.
             Player.Position = BehindTimedVan(3.5f);
             Host.RunFrame();
-            Assert.Equal("Press ~INPUT_CONTEXT~ to Browse Weapons & Gear", Host.HelpText);
+            Assert.Equal(BrowsePrompt, Host.HelpText);
             Assert.True(((Vehicle)TimedVan).Doors[VehicleDoorIndex.BackLeftDoor].IsOpen);
 
             Press(GTA.Control.Context);
@@ -146,6 +155,22 @@
             Host.RunFrame();
             Assert.Empty(LemonUI.ObjectPool.VisibleMenus);
             Assert.False(TimedVan.IsPositionFrozen);
+        }
+
+        [Fact]
+        public void AwayFromTheVansBackThereIsNoPromptAndContextOpensNothing()
+        {
+            Run(0.1f);
+            // 20 units behind the van is far outside the distance at which the prompt shows.
+            Player.Position = BehindTimedVan(20);
+            Host.RunFrame();
+            Assert.NotEqual(BrowsePrompt, Host.HelpText);
+
+            Press(GTA.Control.Context);
+            Host.RunFrame();
+            Assert.Empty(LemonUI.ObjectPool.VisibleMenus);
+            Assert.False(TimedVan.IsPositionFrozen);
+            Assert.Empty(WeaponProps("w_pi_pistol"));
         }
 
         [Fact]
@@ -181,6 +206,37 @@
         }
 
         [Fact]
+        public void ShopDisplayPropFollowsTheSelectionBackUp()
+        {
+            Run(0.1f);
+            Player.Position = BehindTimedVan(2.5f);
+            Press(GTA.Control.Context);
+            Press(GTA.Control.FrontendAccept);
+            Press(GTA.Control.FrontendDown);
+            Assert.Single(WeaponProps("w_sb_smg"));
+            // Moving back up swaps the SMG for the pistol again, so only one display prop is out.
+            Press(GTA.Control.FrontendUp);
+            Assert.Empty(WeaponProps("w_sb_smg"));
+            Assert.Single(WeaponProps("w_pi_pistol"));
+        }
+
+        [Fact]
+        public void ShopSellsTheSecondWeaponWhenThePlayerCanAffordIt()
+        {
+            Run(0.1f);
+            Player.Position = BehindTimedVan(2.5f);
+            Game.Player.Money = 10000;
+            Press(GTA.Control.Context);
+            Press(GTA.Control.FrontendAccept);
+            Press(GTA.Control.FrontendDown);
+            // Accepting on the SMG buys the SMG only, and it costs something.
+            Press(GTA.Control.FrontendAccept);
+            Assert.True(Player.Weapons.ContainsKey(WeaponHash.SMG));
+            Assert.False(Player.Weapons.ContainsKey(WeaponHash.Pistol));
+            Assert.InRange(Game.Player.Money, 0, 10000 - 1);
+        }
+
+        [Fact]
         public void AbortDeletesEveryEntityAndBlipTheScriptSpawned()
         {
             iFruitAddon2.CustomiFruit.Dial("Gun Van");
@@ -195,6 +251,18 @@
             mission.Abort();
             Assert.Equal(new Entity[] { Player }, World.GetAllEntities());
             Assert.Empty(World.GetAllBlips());
+        }
+
+        [Fact]
+        public void AbortWithOnlyTheTimedVanOutLeavesOnlyThePlayer()
+        {
+            Run(0.1f);
+            Assert.NotNull(TimedVan);
+            // Nothing was dialled, so the abort has only the timed van set to clear.
+            mission.Abort();
+            Assert.Equal(new Entity[] { Player }, World.GetAllEntities());
+            Assert.Empty(World.GetAllBlips());
+            Assert.Null(mission.SellerVehicle);
         }
 
         [Fact]
@@ -210,6 +278,10 @@
             Player.Position = van.Position + new Vector3(150, 0, 0);
             Run(301);
             Assert.NotSame(van, TimedVan);
+            // The replacement van stands at a spawn and carries the same blip as the first.
+            Assert.True(StandsAtASpawn(TimedVan));
+            Assert.Equal("Gun Van", TimedVan.AttachedBlip.Name);
+            Assert.Equal((BlipSprite)844, TimedVan.AttachedBlip.Sprite);
         }
 
         [Fact]
@@ -219,6 +291,9 @@
             Vector3 b = new Vector3(4, 5, 1);
             // From (1,1,1) to (4,5,1) the legs are 3 and 4, so the distance is 5.
             Assert.Equal(5f, GunVanMission.GetDistance(a, b), 3);
+            // The distance is the same both ways and zero from a point to itself.
+            Assert.Equal(5f, GunVanMission.GetDistance(b, a), 3);
+            Assert.Equal(0f, GunVanMission.GetDistance(a, a), 3);
             // The comparisons use the squared distance 25 against the squared limit, so "<=" 5
             // holds, "<" 5 fails and "<" 5.5 (30.25) holds.
             Assert.True(GunVanMission.GetDistance_VDIST2(a, b, "<=", 5));
@@ -230,11 +305,38 @@
             Assert.False(GunVanMission.GetDistance_VDIST2(a, b, "==", 5));
         }
 
+        [Theory]
+        [InlineData("<", 4.5f, false)]
+        [InlineData("<=", 4.5f, false)]
+        [InlineData(">", 5.5f, false)]
+        [InlineData(">=", 5.5f, false)]
+        [InlineData(">=", 4.5f, true)]
+        [InlineData("<=", 5.5f, true)]
+        public void DistanceComparisonsHoldOnBothSidesOfTheSquaredLimit(string comparison, float limit, bool expected)
+        {
+            // The squared distance 25 is compared with 20.25 for a limit of 4.5 and with 30.25
+            // for a limit of 5.5.
+            Assert.Equal(expected, GunVanMission.GetDistance_VDIST2(new Vector3(1, 1, 1), new Vector3(4, 5, 1), comparison, limit));
+        }
+
         [Fact]
         public void HelpTextLongerThan99CharactersIsShownWhole()
         {
             // 150 characters in total, which is more than 99, to show the text is not cut off.
             string text = new string('a', 99) + new string('b', 51);
+            mission.DisplayHelpTextThisFrame(text, 1);
+            Assert.Equal(text, Host.HelpText);
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(298)]
+        public void HelpTextAroundAndPast99CharactersKeepsEveryCharacterInOrder(int length)
+        {
+            // The alphabet repeats through the text, so a lost, repeated or reordered part of it
+            // changes the string that is shown.
+            string text = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
             mission.DisplayHelpTextThisFrame(text, 1);
             Assert.Equal(text, Host.HelpText);
         }
@@ -260,15 +362,23 @@
             Assert.Equal(0, set.Entities[2].EntityToAttachBone);
             // With no entry for handle 99, the fourth entity stays at its own placement.
             Assert.Equal(new Vector3(40, 0, 0), set.Entities[3].Entity.Position);
-        }
-
-        [Fact]
-        public void LoadStreamedTextureDictReturnsOnceTheDictionaryIsLoaded()
+            // Attaching moves neither the target nor its neighbour, the orphan keeps its bone 0,
+            // and every entry holds an entity of its own.
+            Assert.Equal(new Vector3(10, 0, 0), set.Entities[0].Entity.Position);
+            Assert.Equal(new Vector3(20, 0, 0), set.Entities[1].Entity.Position);
+            Assert.Equal(0, set.Entities[3].EntityToAttachBone);
+            Assert.Equal(4, set.Entities.Select(entry => entry.Entity).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("commonmenu")]
+        [InlineData("mpshops")]
+        public void LoadStreamedTextureDictReturnsOnceTheDictionaryIsLoaded(string dictionary)
         {
             // The call returns the dictionary name only after the native reports the dictionary
             // loaded.
-            Assert.Equal("commonmenu", GunVanMission.LoadStreamedTextureDict("commonmenu"));
-            Assert.True(Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, "commonmenu"));
+            Assert.Equal(dictionary, GunVanMission.LoadStreamedTextureDict(dictionary));
+            Assert.True(Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, dictionary));
         }
     }
 }
